The entry number each portal passes to its destination is counted by hand. Towers, arenas, the summit map, level 7 and the spider den all assume a fixed position in another map's portal list. Insert or reorder one marketplace portal and players silently come out at the wrong one.

Arrival numbers should follow from how the maps are actually laid out, so a portal can be added or moved without recounting elsewhere. Every existing connection must keep its position, order, flags and arrival number. A tower, arena or summit link with no way back should fail with a clear error rather than use a guessed number.

A portal here carries a target level and an entry, and the entry is the index of a portal in the target map's list. The present code writes that index as a literal on the departing side, while the order that gives it meaning lives in a different branch. The comment above the level 4 branch admits as much when it says the order matters, but nothing ties the two sides together.

The clearest case is the marketplace. Level 4 adds the way to town first, then levels 5 and 6, then 10 to 14. The tower branch restates that order as `level == 5 ? 1 : 2`, and the arena branch restates it again as `3 + (level - 10)`. Both are right only as long as nobody touches the level 4 list.

Take arena level 10. Today its return portal gets entry 3, which is the marketplace portal at (48, -84) leading to level 10. If someone puts a new portal right after the two tower entries, that new portal becomes index 3 and the arena portal moves to 4. The arena formula still yields 3, so the player leaves the arena and appears beside an unrelated portal. No exception and no compiler message points to it.

The tower expression carries a second assumption. The same `entry` is used for the marketplace and for level 9, so it also relies on the summit map listing its portals to 5 and 6 at the same indices, 1 and 2. The summit branch does so, because its way to town comes first. It then passes entry 1 to both towers, which relies on the tower branch adding its portal to level 9 second.

All of these links share one rule: a player arrives at the portal that leads back to where they came from. I want the code to state that rule once. The marketplace, tower, summit and arena portals become `FixedSpot` values holding target level, place and the two flags, with no entry number. `EntryFrom` then searches the target map's spots for the one whose target is the departing level and returns its index.

Named constants for the indices would be the smaller step, but I reject them. A constant called something like the arena base index would still be a hand count, only with a better label, and inserting a portal would still require someone to remember it. Since the number is fully determined by the target's list, deriving it is the honest way to write it.

Having `EntryFrom` call `Specs` for the target map is also tempting, but it cannot work for two-way links. The marketplace would ask a tower for its list, the tower would ask the marketplace, and the calls would never end. So I separate layout from resolution: `FixedSpots` only says where portals stand and where they lead, and `EntryFrom` reads that layout without resolving any further entry.

Checking the values by hand, a tower at level 5 gets 1 for the marketplace, because `Plaza` holds town at 0 and level 5 at 1, and 1 for level 9, because the summit spots run town, 5, 6. Level 6 gets 2 in both places. In the other direction, the summit map gets 1 for level 5, since `Tower` lists level 4 and then level 9, and the marketplace gets 0. Those are the present numbers.

Arena levels 10 to 14 find themselves at indices 3 to 7 of `Plaza`, matching the old formula. With the inserted portal from my example, level 10 finds index 4 without any change to the arena layout. Town is the one target without a portal to look for: portals to level 1 pass -1 today, so `EntryFrom` returns -1 for it before searching.

Two links lie outside these tables because their target maps build their lists from site data. Level 15 returns to level 8 with a literal 4, meaning the cave portal. The desert branch adds that portal after its loop over the corners, and the index is therefore `DesertSite.Corners.Length`. That is presumably four today, and using the length keeps the link right if a corner is ever added.

Level 7 passes 4 to level 16, meaning the temple gate, which is added after all the portals from `AdventureMaps.Portals`. Here I can ask `Specs` directly, because the level 16 branch writes a literal 0 for its gate and never asks back, so there is no loop. The last index is the count minus one. That gives 4 if the adventure map has four ordinary exits, which I infer from the present literal and should confirm. I also add a comment at the gate and at the cave portal saying that their position is relied on.

A missing way back needs a decision. The present tower expression gives 2 to any tower other than level 5, even one that the marketplace does not know. I make `EntryFrom` throw an `ArgumentException` naming both levels, in the same manner as the lookup just above it, which throws when there is no marketplace portal to a level. The consequence is that `TowerSite.IsTower` and `GuildArenaSite.Is` must agree with the levels in `Plaza`, and `SummitAbyssSite.Level` must be 9. All of that is probably so, but I would check it before relying on it, since a mismatch would now surface as an exception while the map's portals are built.

Callers keep the same surface. The shared portal data returns the result of `Specs` and also appends the marketplace portals, so list order has to survive, and it does because the tables keep the order of the old branches. The sixth constructor value is now always passed; it is false for portals that used to omit it, which I take to be the default. The lookups cost a few short scans and some small arrays per call, on lists that are already built anew each time.

A test should pin the full list for levels 4, 5, 6 and 9 and for arenas 10 to 14, comparing place, target, entry and flags against today's values. A second test should follow each of these links, except those into town, and check that the portal at the entry index leads back to the starting level. That property is the real point, and it should also be checked for level 7 with 16 and for level 15 with 8.

@@ -35,6 +35,61 @@
         throw new ArgumentException($"kein Marktplatz-Portal zur Ebene {targetLevel}");
     }
 
+    /// <summary>Ein fest gesetztes Portal: Ziel-Ebene, Ort und die beiden Schalter für das PortalSpec. Die
+    /// Nummer der Ankunft steht bewusst nicht hier, die ermittelt EntryFrom.</summary>
+    private readonly record struct FixedSpot(int TargetLevel, float X, float Z, bool StaffOnly = false, bool Arena = false);
+
+    /// <summary>Marktplatz: zurück in die Stadt, die Türme und die Arenen.</summary>
+    private static readonly FixedSpot[] Plaza = new[]
+    {
+        new FixedSpot(1, 0f, -88f),
+        new FixedSpot(5, 24f, -84f),
+        new FixedSpot(6, -24f, -84f),
+        new FixedSpot(10, 48f, -84f, Arena: true),
+        new FixedSpot(11, -48f, -84f, Arena: true),
+        new FixedSpot(12, 72f, -66f, Arena: true),
+        new FixedSpot(13, -72f, -66f, Arena: true),
+        new FixedSpot(14, 0f, -66f, Arena: true),
+    };
+
+    /// <summary>Jeder Turm: zurück zum Marktplatz und weiter zur Ebene 9.</summary>
+    private static readonly FixedSpot[] Tower = new[]
+    {
+        new FixedSpot(4, 0f, 42f, StaffOnly: true),
+        new FixedSpot(9, -28f, 28f),
+    };
+
+    /// <summary>Die festen Portale einer Ebene in ihrer Reihenfolge; leer, wenn die Ebene keine hat.</summary>
+    private static FixedSpot[] FixedSpots(int level)
+    {
+        if (level == 4) return Plaza;
+        if (TowerSite.IsTower(level)) return Tower;
+        if (level == SummitAbyssSite.Level)
+            return new[]
+            {
+                new FixedSpot(1, 0f, 26f),
+                new FixedSpot(5, SummitAbyssSite.SummitPortal.Item1, SummitAbyssSite.SummitPortal.Item2),
+                new FixedSpot(6, SummitAbyssSite.BottomPortal.Item1, SummitAbyssSite.BottomPortal.Item2),
+            };
+        if (GuildArenaSite.Is(level)) // Arena: nur zurück zum Marktplatz
+        {
+            var (x, z) = GuildArenaSite.ReturnPortal(level);
+            return new[] { new FixedSpot(4, x, z, StaffOnly: true) };
+        }
+        return Array.Empty<FixedSpot>();
+    }
+
+    /// <summary>Die Ankunft auf der Zielkarte: die Nummer des festen Portals, das zur Ausgangsebene
+    /// zurückführt; in der Stadt der Startplatz (-1).</summary>
+    private static int EntryFrom(int fromLevel, int targetLevel)
+    {
+        if (targetLevel == 1) return -1;
+        var spots = FixedSpots(targetLevel);
+        for (var i = 0; i < spots.Length; i++)
+            if (spots[i].TargetLevel == fromLevel) return i;
+        throw new ArgumentException($"Ebene {targetLevel} hat kein Portal zurück zur Ebene {fromLevel}");
+    }
+
     /// <summary>Die Marktplatz-Portale für ein Königreich: die nur-blauen bekommt nur Blau; mit onlineOnly
     /// bleiben nur die Online-Marktplätze.</summary>
     public static List<PortalSpec> MarketFor(KingdomId kingdom, bool onlineOnly = false)
@@ -61,34 +116,19 @@
     public static List<PortalSpec> Specs(KingdomId kingdom, int level)
     {
         var portals = new List<PortalSpec>();
-        // The index of each portal here is what other maps pass as entry: the first entry of a
-        // tower at level 5 uses 1, so order matters.
-        if (level == 4)
-        {
-            // Marktplatz: zurück in die Stadt + die Wege in die Außengebiete.
-            portals.Add(new PortalSpec(0f, -88f, 1, -1, false));
-            // These two are the tower entries that the tower maps return to as portals 1 and 2.
-            portals.Add(new PortalSpec(24f, -84f, 5, 0, false));
-            portals.Add(new PortalSpec(-24f, -84f, 6, 0, false));
-            portals.Add(new PortalSpec(48f, -84f, 10, 0, false, true));
-            portals.Add(new PortalSpec(-48f, -84f, 11, 0, false, true));
-            portals.Add(new PortalSpec(72f, -66f, 12, 0, false, true));
-            portals.Add(new PortalSpec(-72f, -66f, 13, 0, false, true));
-            portals.Add(new PortalSpec(0f, -66f, 14, 0, false, true));
-            return portals;
-        }
-        // Level 5 returns through marketplace portal 1 and every other tower through 2, matching
-        // the order built for level 4.
-        if (TowerSite.IsTower(level)) // Turm: zurück zum Marktplatz und weiter zur Ebene 9
-        {
-            var entry = level == 5 ? 1 : 2;
-            portals.Add(new PortalSpec(0f, 42f, 4, entry, true));
-            portals.Add(new PortalSpec(-28f, 28f, 9, entry, false));
+        // The index of each portal in this list is what other maps pass as entry. Between maps with
+        // fixed spots EntryFrom derives it, so their order can change without recounting.
+        var fixedSpots = FixedSpots(level);
+        if (fixedSpots.Length > 0)
+        {
+            foreach (var s in fixedSpots)
+                portals.Add(new PortalSpec(s.X, s.Z, s.TargetLevel, EntryFrom(level, s.TargetLevel), s.StaffOnly, s.Arena));
             return portals;
         }
         if (level == 7)
         {
-            portals.Add(new PortalSpec(-168f, 168f, 16, 4, false));
+            // The gate back to level 7 is the last portal of level 16.
+            portals.Add(new PortalSpec(-168f, 168f, 16, Specs(kingdom, 16).Count - 1, false));
             return portals;
         }
         if (level == DesertSite.Level) // Wüste: ein Portal je Ecke und eines in die Höhle
@@ -108,22 +148,8 @@
                 else
                     portals.Add(new PortalSpec(DesertSite.Corners[i].Item1, DesertSite.Corners[i].Item2, 0, 0, false));
             }
+            // Directly after the corners: level 15 returns to index Corners.Length.
             portals.Add(new PortalSpec(DesertSite.CavePortal.Item1, DesertSite.CavePortal.Item2, 15, 0, false));
-            return portals;
-        }
-        if (level == SummitAbyssSite.Level)
-        {
-            portals.Add(new PortalSpec(0f, 26f, 1, -1, false));
-            portals.Add(new PortalSpec(SummitAbyssSite.SummitPortal.Item1, SummitAbyssSite.SummitPortal.Item2, 5, 1, false));
-            portals.Add(new PortalSpec(SummitAbyssSite.BottomPortal.Item1, SummitAbyssSite.BottomPortal.Item2, 6, 1, false));
-            return portals;
-        }
-        if (GuildArenaSite.Is(level)) // Arena: zurück zum Marktplatz
-        {
-            var (x, z) = GuildArenaSite.ReturnPortal(level);
-            // Arena level 10 maps to marketplace portal 3, level 11 to 4 and so on, which is why
-            // the arena portals start at index 3 there.
-            portals.Add(new PortalSpec(x, z, 4, 3 + (level - 10), true));
             return portals;
         }
         if (SpiderDungeonSite.Is(level))
@@ -140,7 +166,8 @@
         }
         if (level == 15)
         {
-            portals.Add(new PortalSpec(SpiderDenSite.Portals[0].X, SpiderDenSite.Portals[0].Z, 8, 4, false));
+            // The cave portal of the desert follows its corner portals.
+            portals.Add(new PortalSpec(SpiderDenSite.Portals[0].X, SpiderDenSite.Portals[0].Z, 8, DesertSite.Corners.Length, false));
             portals.Add(new PortalSpec(SpiderDenSite.Portals[1].X, SpiderDenSite.Portals[1].Z, 20, 0, false));
             return portals;
         }
@@ -148,6 +175,7 @@
         {
             foreach (var spot in AdventureMaps.Portals(level))
                 portals.Add(new PortalSpec(spot.X, spot.Z, 1, -1, false));
+            // The gate stays last: level 7 arrives at the last portal of level 16.
             if (level == 16)
                 portals.Add(new PortalSpec(TempleGateSite.Gate.Item1, TempleGateSite.Gate.Item2, 7, 0, false));
             return portals;
